Every turn message sent to the Ollama model describes the position three times over: as two fleet lines, as a FEN line and as a board map. A caller cannot choose between them, so a model with a small context window pays for all three on every turn, even if it reads only one of them well. Let callers decide which of these descriptions a turn message carries, in any combination, including none. Callers who state no preference must get exactly the message they get today, and the numbered legal moves must stay in the message whatever is chosen.

Build puts three descriptions of the same position into one message. It writes "Your fleet (" and "Enemy fleet (" lines from the context snapshot, then a line starting with "FEN: ", then a line starting with "Board: " if the board map is not empty. The header comment lists the same sequence. The caller has no say in any of this, because the signature takes only the match, the faction, the turn index and the out list.

That matters because this text is a prompt, and a prompt has a cost. The same information arrives in three notations on each turn, and if the conversation keeps its earlier turns, which is probable for a chat model but has to be checked in the driver, the repetition adds up. Which notation helps most depends on the model: one may follow a FEN line, another may do better with a plain list of ships. Only the caller knows which model it talks to, so the choice belongs in the call.

I want one argument that names the wanted descriptions, and a flags enum fits that. The three views are independent, every combination makes sense, and a call that passes Fleets | Board reads clearly. I call it OllamaPositionViews, with Fleets, Fen and Board as separate bits, None as zero and All as their union. It lives next to the builder in the same namespace, since it means nothing without it. The Flags attribute needs the System namespace, which becomes one more using line.

The obvious alternative is three bool parameters. I reject it because a call ending in true, false, true tells the reader nothing, and a fourth view later would lengthen the signature again. Another option is a character budget that drops views until the text fits. That hides the decision from the caller and makes the shape of the message vary from turn to turn, which is awkward for a model that is meant to recognise a fixed layout. Cutting the lines out of the finished string in the caller would tie that caller to the exact label texts, which is worse still.

The new parameter goes after the out list and defaults to All. C# allows an optional parameter there, and it keeps existing calls valid as they stand. The match driver calls Build with its match, faction, turn index and out actions, and the tests call it with Faction.Red and turn index 1 or 0. All of them pass four arguments, so they compile unchanged and ask for every view. Anything compiled separately against the old signature would need a rebuild, but I take it that the driver and the tests are built together with this code.

At present the FEN and the board map are both built near the top of Build, well before they are written. If I left those two locals there, a caller that wants only fleets would still pay for two strings nobody reads. I move each formatter call into the branch that writes its result. Nothing between the two locations touches those strings, and both formatter methods look like plain readers of the grid, so building them later should give the same text. The fleet lines are different: they come ready-made from the snapshot, so skipping them saves prompt space but probably no work.

The board needs a little care, because there are now two reasons for it to be absent. The caller may not ask for it, or it may ask and the formatter may return an empty map. The present check with string.IsNullOrEmpty covers the second reason, and I keep it inside the new condition. A caller who asks for the board therefore never sees a bare "Board: " label. The FEN line has no such check today, and I do not add one: if it is asked for, it is written with whatever the formatter returns.

Take a call for Faction.Red with turn index 1 and no further argument. Under the present lines this part of the text holds a line starting "Your fleet (Red): ", one starting "Enemy fleet (Blue): ", one starting "FEN: ", then "Board: " with the map if there is one, and then "Legal moves:". Under the new lines views is All, each of the three conditions holds, and the same labels and values come out in the same order.

Now take the same call with OllamaPositionViews.Fen as the last argument. Today there is no way to express this, and the message would carry all of the lines above. With the new lines the Fleets bit is zero, so both fleet lines are skipped together. The "FEN: " line is written, the Board bit is zero, so the map is neither built nor written, and "Legal moves:" follows directly. No blank line is left behind, because each view writes only its own complete lines.

None deserves a thought, since it gives a message without any description of the position in these three forms. I allow it rather than throw. A caller may supply the position in some other way, and the legal moves are still listed. The summary on Build says plainly what is lost, so nobody picks it by accident. Bits outside the three named ones have no effect, because each condition tests only its own bit.

I keep the legal moves outside the choice on purpose. The out list's indices match the numbers in the text, as the header comment says, and a message without the numbered moves would break that promise. The actions are still filled on the first line of the method, regardless of views. The header comment also has to mention the new freedom, because it currently reads as if both fleet lines, the FEN and the board map were always sent.

Tests should pin the default first: a call with four arguments and a call with OllamaPositionViews.All must return equal strings for the same match. After that, one case per single view should check that its label is present and the other labels are absent, with "Your fleet (" and "Enemy fleet (" treated as a pair. The Board case needs a match whose map is not empty, otherwise it proves nothing. A last case with None should check that "Legal moves:" is still there and that the out list has as many entries as in the full message.

@@ -5,8 +5,10 @@
  * writes a header with turn, side, phase and evaluation, then material, ship counts and the gap,
  * and the check state of both Mothers. A hazard warning is added when needed, followed by both
  * fleet lines, the FEN, the board map and the numbered moves. The out list's indices match the
- * numbers in the text.
+ * numbers in the text. The caller can leave out any of the three descriptions of the position: the
+ * fleet lines, the FEN and the board map.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -16,17 +18,44 @@
 
 namespace TelreVia.OllamaAI
 {
+    /// <summary>
+    /// The descriptions of the position that a turn message can carry. Each one takes prompt space
+    /// on every turn, so a caller can pick the ones its model reads best. Nothing else in the
+    /// message depends on this choice.
+    /// </summary>
+    [Flags]
+    public enum OllamaPositionViews
+    {
+        None = 0,
+
+        /// <summary>One line per side with its fleet.</summary>
+        Fleets = 1,
+
+        /// <summary>The position as a FEN line.</summary>
+        Fen = 2,
+
+        /// <summary>The board map; an empty map is left out even when asked for.</summary>
+        Board = 4,
+
+        All = Fleets | Fen | Board
+    }
+
     public static class OllamaTurnMessageBuilder
     {
         /// <summary>
-        /// turnIndex is only printed; it is not checked against the match.
+        /// turnIndex is only printed; it is not checked against the match. views picks the
+        /// descriptions of the position to write; with None the model gets no fleet lines, no FEN
+        /// and no board map, but still the numbered moves.
         /// </summary>
-        public static string Build(MatchManager match, Faction faction, int turnIndex, out List<OllamaLegalAction> actions)
+        public static string Build(
+            MatchManager match,
+            Faction faction,
+            int turnIndex,
+            out List<OllamaLegalAction> actions,
+            OllamaPositionViews views = OllamaPositionViews.All)
         {
             actions = OllamaPromptBuilder.BuildLegalActions(match, faction);
             OllamaMatchContext ctx = OllamaMatchContext.Snapshot(match, faction);
-            string fen = TelreViaPgnFormatter.BuildFen(faction, match.GridMap);
-            string board = TelreViaPgnFormatter.BuildBoardMap(match.GridMap);
             // Any faction other than Blue is written as "Red", with "Blue" as its opponent.
             string you = faction == Faction.Blue ? "Blue" : "Red";
             string foe = faction == Faction.Blue ? "Red" : "Blue";
@@ -73,21 +102,33 @@
                 sb.AppendLine("WARNING: at least one of your ships must move this turn or die (hazard).");
             }
 
-            sb.Append("Your fleet (");
-            sb.Append(you);
-            sb.Append("): ");
-            sb.AppendLine(ctx.OwnFleetLine);
-            sb.Append("Enemy fleet (");
-            sb.Append(foe);
-            sb.Append("): ");
-            sb.AppendLine(ctx.EnemyFleetLine);
+            if ((views & OllamaPositionViews.Fleets) != 0)
+            {
+                sb.Append("Your fleet (");
+                sb.Append(you);
+                sb.Append("): ");
+                sb.AppendLine(ctx.OwnFleetLine);
+                sb.Append("Enemy fleet (");
+                sb.Append(foe);
+                sb.Append("): ");
+                sb.AppendLine(ctx.EnemyFleetLine);
+            }
 
-            sb.Append("FEN: ");
-            sb.AppendLine(fen);
-            if (!string.IsNullOrEmpty(board))
+            // The FEN and the board map are built only when they are asked for.
+            if ((views & OllamaPositionViews.Fen) != 0)
             {
-                sb.Append("Board: ");
-                sb.AppendLine(board);
+                sb.Append("FEN: ");
+                sb.AppendLine(TelreViaPgnFormatter.BuildFen(faction, match.GridMap));
+            }
+
+            if ((views & OllamaPositionViews.Board) != 0)
+            {
+                string board = TelreViaPgnFormatter.BuildBoardMap(match.GridMap);
+                if (!string.IsNullOrEmpty(board))
+                {
+                    sb.Append("Board: ");
+                    sb.AppendLine(board);
+                }
             }
 
             sb.AppendLine("Legal moves:");
